Collider names that separate their words are not recognised the way joined names are. "DeepRough" is classified as deep rough, but "Deep_Rough" is not, and tee markers, hole cups, drop zones and similar two-word surfaces have the same gap. The foliage and building checks share it: a phrase listed with a space misses the same phrase with an underscore or hyphen. Surfaces then end up under the wrong id or none. Two-word surface names, and decoration phrases listed with a space, should be recognised whether joined, or separated by underscores, hyphens or spaces. Single-word matching should stay as it is.

The classification table holds its two-word surfaces as joined strings: "deeprough", "semirough", "pinestraw", "teemarker", "holecup", "holelip" and "dropzone". The loop in TryClassify asks whether the lower-cased name contains the pattern, and nothing between the two removes or tolerates a separator. So the table only knows the joined spelling. A collider called "Deep_Rough_04" becomes "deep_rough_04", which does not contain "deeprough", and the search moves on down the table.

Moving on is worse than simply failing. The table's own comment says that "deeprough" has to stand before shorter patterns such as "rough", because the longer name contains the shorter one. That protection only works if the longer pattern can match. With an underscore in the middle it cannot, so the name falls through to the shorter entry and probably comes back as plain Rough. The caller receives true with a plausible but wrong id, and nothing signals the mistake.

Tee markers show a second consequence. DefaultSkip lists TeeMarker, so a tool that honours it drops tee markers unless told otherwise. A collider called "Tee_Marker_2" never reaches the TeeMarker id through its own pattern, so whatever id it does get, it is not the one the skip set is watching for. The separator decides whether the object is skipped, which is clearly not intended.

Underscored names are not exotic here either. The comment on the foliage tokens uses "P_Fairway_Bush_6" as its example of a collider name, so underscores between words are an expected form. The building list points the same way: it carries both "stonewall" and "stone wall", so someone has already had to spell a phrase twice, and the underscored form is still absent.

The simplest remedy would be to add the missing spellings as extra entries. For seven surfaces with an underscore, a hyphen and a space that means twenty-one more rows, and doubled separators would still be missed. Each future compound would need the same set, and forgetting one would recreate this gap quietly. I would rather say once in the table where the word break is and let the matcher deal with how it is written.

The other tempting remedy is to strip all separators from the name before the existing search. That is short, but it is unsafe for short patterns. A name like "Gate_Edge" would turn into "gateedge", which contains "tee" even though no such word is in the name. Any short pattern can be born across a boundary like that. It would also break tokens whose underscore is meaningful, such as "deck_" or "split_" style prefixes. Tolerance has to apply only where a token itself declares a word break.

So I let a space inside a pattern mean a word break. It matches any run of underscores, hyphens or spaces, including an empty run. "deep rough" then covers "deeprough", "deep_rough", "deep-rough" and "deep rough". The space is a natural marker because the building list already uses it in "stone wall", and because a token with a literal space still matches every name it matches now: one space is simply one of the runs allowed.

The matching goes into a small private helper, ContainsToken. If the token has no space it returns the plain Contains result, which is precisely the test the three loops perform now, so single-word tokens cannot change their answer. If there is a space, it tries each start position in the name and walks the token character by character. On a word break it skips all separators at the current position, and otherwise the characters must be equal. Running off the end of the name counts as a mismatch, so a truncated "deep_" cannot match.

Taking "Deep_Rough_04" through both versions makes the difference concrete. Now, the DeepRough row compares "deeprough" with "deep_rough_04" and fails. With the new row, the walk starts at position 0, consumes "deep", skips the underscore at position 4, consumes "rough" and succeeds, so TryClassify sets the surface to DeepRough on the first row. "DeepRough_04" succeeds at that same first row under either version, because the word break is allowed to be empty.

"Stone_Wall_3" is the matching case for buildings. Lower-cased it is "stone_wall_3", which contains neither "stonewall" nor "stone wall", so neither of those tokens flags it today. With the word break honoured, "stone wall" matches it and IsBuilding returns true. The GSPro classifier assigns surface 23 when IsBuilding is true, so such a wall would be treated as a building instead of keeping whatever surface its name suggests. That is a visible change in extraction output, and it is the desired one. The separate "stonewall" entry becomes redundant, since "stone wall" now accepts the joined form, so I fold the two into one with a comment saying so.

All three loops should use the same helper. If only TryClassify understood word breaks, a space would mean one thing in the surface table and another in the token arrays, and the next person to add a phrase would have to remember which is which. IsDecoration is just IsFoliage or IsBuilding, so it picks up the wider matching without any change of its own. The method signatures and the surface ids involved stay put, so the callers that use TryClassify, IsFoliage and IsBuilding compile as before.

Order still matters and I keep it. The seven compound rows stay at the top of the table in their present sequence, so a separated compound takes precedence over later single words, just as a joined one does already. A name that mentions both a compound and something else, such as "Fairway_Drop_Zone", now resolves to DropZone instead of Fairway; "FairwayDropZone" already resolves that way, so the two spellings finally agree. I update the ordering remark in the comment to use the new spelling and describe the word break beside it.

There are limits I accept on purpose. Only separators may sit between the two words, so "Hole_3_Cup" still does not match "hole cup"; letting digits through would be guesswork about how holes are numbered. Dots are not treated as separators either, since a dot in a mesh name more likely introduces a numeric suffix. The cost is a nested walk over short strings for the few tokens with a space, which should be negligible at one call per collider, though how often the callers probe each object is something I would still check.

Tests should pin each of the seven compounds in four spellings, joined, underscored, hyphenated and spaced, plus one doubled separator such as "Deep__Rough". They should confirm that "Gate_Edge" does not classify as Tee, that "Hole_3_Cup" does not become HoleCup, and that a name ending right after the first word of a compound neither matches it nor throws. For the decoration checks, "StoneWall", "Stone Wall" and "Stone_Wall_3" should all be buildings, and "P_Fairway_Bush_6" should still classify as Fairway while being flagged as foliage. Existing course outputs that contain separated names may shift, so a comparison on a real course is worth doing as well.

@@ -150,20 +150,25 @@
     /// source collider's name. The table is searched in declaration order,
     /// and the first substring match against the lower-cased name wins.
     /// <para>
-    /// Order is deliberate: more-specific substrings (e.g. "deeprough")
+    /// Order is deliberate: more-specific substrings (e.g. "deep rough")
     /// must appear before shorter ones they would otherwise contain (e.g.
     /// "rough").
     /// </para>
+    /// <para>
+    /// A space in a pattern marks a word break. It matches any run of
+    /// underscores, hyphens or spaces, or nothing at all, so "deep rough"
+    /// covers "DeepRough", "Deep_Rough" and "deep-rough" alike.
+    /// </para>
     /// </summary>
     private static readonly (string Pattern, byte Id)[] ClassifyTable =
     {
-        ("deeprough",  DeepRough),
-        ("semirough",  SemiRough),
-        ("pinestraw",  PineStraw),
-        ("teemarker",  TeeMarker),
-        ("holecup",    HoleCup),
-        ("holelip",    HoleLip),
-        ("dropzone",   DropZone),
+        ("deep rough", DeepRough),
+        ("semi rough", SemiRough),
+        ("pine straw", PineStraw),
+        ("tee marker", TeeMarker),
+        ("hole cup",   HoleCup),
+        ("hole lip",   HoleLip),
+        ("drop zone",  DropZone),
         ("fairway",    Fairway),
         ("concrete",   Concrete),
         ("timber",     Timber),
@@ -188,7 +193,9 @@
     public static readonly IReadOnlyCollection<byte> DefaultSkip = [Ball, Pin, TeeMarker, Leaves, Tree];
 
     /// <summary>
-    /// Tokens matched against collider names to flag foliage. A name such as
+    /// Tokens matched against collider names to flag foliage. As in
+    /// <see cref="ClassifyTable"/>, a space in a token marks a word break and
+    /// also matches underscores, hyphens or nothing. A name such as
     /// "P_Fairway_Bush_6" still classifies as Fairway under the table, but
     /// <see cref="IsFoliage"/> lets the caller skip it.
     /// </summary>
@@ -237,7 +244,7 @@
         "bathroom",
         "garage",
         "barn",
-        "stonewall",
+        // The word break also covers "stonewall" and "stone_wall".
         "stone wall",
         "office",
         "connector",
@@ -280,7 +287,7 @@
         var lower = name.ToLowerInvariant();
         foreach (var (pattern, id) in ClassifyTable)
         {
-            if (lower.Contains(pattern))
+            if (ContainsToken(lower, pattern))
             {
                 surface = id;
                 return true;
@@ -300,7 +307,7 @@
         var lower = name.ToLowerInvariant();
         foreach (var token in FoliageTokens)
         {
-            if (lower.Contains(token))
+            if (ContainsToken(lower, token))
                 return true;
         }
         return false;
@@ -316,7 +323,7 @@
         var lower = name.ToLowerInvariant();
         foreach (var token in BuildingTokens)
         {
-            if (lower.Contains(token))
+            if (ContainsToken(lower, token))
                 return true;
         }
         return false;
@@ -328,4 +335,52 @@
     public static bool IsDecoration(string name) =>
         IsFoliage(name) || IsBuilding(name);
 
+    /// <summary>
+    /// True when the lower-cased name contains the token. A space in the
+    /// token is a word break: it matches any run of separators in the name,
+    /// including an empty one. All other characters must match exactly.
+    /// </summary>
+    private static bool ContainsToken(string lower, string token)
+    {
+        // Without a word break this is a plain substring search. Separators
+        // are never dropped here, so "gate_edge" does not turn into "tee".
+        if (!token.Contains(' '))
+            return lower.Contains(token);
+
+        for (var start = 0; start < lower.Length; start++)
+        {
+            if (MatchesTokenAt(lower, start, token))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the token matches the lower-cased name beginning exactly at
+    /// <paramref name="start"/>.
+    /// </summary>
+    private static bool MatchesTokenAt(string lower, int start, string token)
+    {
+        var pos = start;
+        foreach (var c in token)
+        {
+            if (c == ' ')
+            {
+                while (pos < lower.Length && IsSeparator(lower[pos]))
+                    pos++;
+                continue;
+            }
+
+            if (pos >= lower.Length || lower[pos] != c)
+                return false;
+            pos++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for characters that only join the words of a collider name.
+    /// </summary>
+    private static bool IsSeparator(char c) => c is '_' or '-' or ' ';
+
 }
